The header and the Register doc both promise that Register builds and registers every prefab, so anything that looks up a prefab path only has to wait for Register. Two prefabs break that promise: "Prefab/Button" and "Prefab/FreeStageButton" are built only inside the Game and FreeLevel scene builders. Before those scenes are first built, a lookup of either path finds nothing. Each rebuild of a scene also makes and registers a fresh copy, which replaces the previous one and any override a test has registered. Both button prefabs should be built once, during Register, like every other prefab. Building a scene should then register nothing of its own.

Almost everything in this class follows one rule. Register runs the Register* helpers, each helper calls Prefab for its pieces and then for its stage, and the scenes are handed to StandIn only as delegates. The doc comment on Register states the consequence: every prefab is built and registered during that call, so any lookup of a prefab path just has to come after Register. The file header says the same thing. It also describes Prefab as the single path for assets, the step that registers an object under its full path.

Two prefabs do not follow that rule. Near its end, BuildGame calls Prefab("Prefab/Button", ...) and stores the result in main.buttonType. BuildFreeLevel does the same with Prefab("Prefab/FreeStageButton", ...) for picker.frame.buttonType. Those calls sit inside scene builders, and a scene builder runs only when its scene is built. The documented promise is therefore false for these two paths. Right after Register, "Prefab/Button" has not been registered at all, and it stays that way until somebody builds the Game scene.

This also causes a second problem. A scene builder "makes brand-new root objects whenever it is run", as the Register comment puts it, and the button prefab is one of those objects. If the Game scene is built twice, two inactive "Button" objects exist and "Prefab/Button" is registered twice, with the second object replacing the first. The first scene's GameMain still points at the first object. FreeLevel behaves the same way with "FreeStageButton". The two stale objects are harmless for lookups, but they mean the registry and the menu's field can disagree about which object the prefab is.

It also matters for tests. A test already overrides a stage prefab after Register by calling Scenes.Prefab("Stage/StageJumpMan", ...) with a different component. Overriding a stage prefab works because stages are never rebuilt. If a test tried the same thing with "Prefab/Button", the next Game build would silently register its own button over the test's. The override only holds if the scene stops registering.

So the fix is to move both prefab builds out of the scene builders and into Register, and let the scenes only read the results. The bodies of the two prefabs need nothing from their scenes. The Game button is a RectTransform of 200 by 160, an InputCtrlButton, and one child Image per non-public Image field found by reflection. The stage button is a 200 by 200 RectTransform with an Image, a FreeStageButton, a Button whose click goes to that FreeStageButton, an "Icon" image and a "Level" text. None of that refers to main, picker or the canvas. Building them in Register produces exactly the same objects as before.

One alternative the code itself suggests is the route RunnerBlood takes: try Resources.Load on the path first and build only when that returns null. I do not want to copy it here. It depends on whether a registered prefab is visible to Resources.Load, which I would still have to check. It also still builds the prefab lazily, in whichever scene happens to ask first, and that is the inconsistency I want to remove. A second option is to keep the builds in the scenes and add a "built already" check. That is a guard bolted onto the wrong place. The rest of the file shows that prefabs belong to Register.

The shape I settle on matches how Prefab returns its object for direct storage. There are two private static helpers, RegisterGameButton and RegisterFreeStageButton, and each returns the result of Prefab. Register calls them after RegisterBalls and stores the results in two private static fields, gameButtonType and freeStageButtonType. BuildGame then sets main.buttonType = gameButtonType, and BuildFreeLevel sets picker.frame.buttonType = freeStageButtonType. I keep the reflection comment with the Game button body, because it describes a promise of that body, not of the scene. The click-wiring comment stays with the stage button body for the same reason.

I place the calls after every stage helper. Nothing in the stage helpers refers to these two buttons, so order among prefabs has no effect. Putting them last keeps the existing registration order of everything else exactly as it is today. The scene delegates are still registered after all prefab helpers, so by the time any scene can be built, both fields are already set.

Edge cases. If Register runs more than once, as the test setup probably does before each test, each run registers a new button under each path and overwrites the static field. The registry and the field therefore always agree on the latest object, which is the same relationship every other prefab has with its registry entry. A scene can only be built through the delegates that Register installs, so the fields cannot be read while still null. Nothing else in the file reads them.

One visible difference for callers: the Game and FreeLevel scenes no longer create an inactive "Button" or "FreeStageButton" object while they build. Anything that counts or searches the objects a scene build produced will see one root object fewer, and none of its children. The header and the Register doc get a sentence each saying that the scene-side button prefabs are made in Register and that building a scene registers nothing.

The sprites that BuildGame loads into main.ButtonImage ("Button/0" to "Button/13") stay where they are. They are resource loads assigned to the scene's main object, not prefabs. Moving them would be a different change with a different purpose.

A concrete trace under the present lines: call Register, then look up "Prefab/Button". Nothing is registered under that path. Build Game once and the lookup returns a "Button" object, call it A, and main.buttonType is A. Build Game again and a second object B is registered, so the lookup now returns B, while the first GameMain still holds A. Under the new lines: call Register and the lookup returns the button built there, call it P. Build Game any number of times and every GameMain's buttonType is P, the lookup still returns P, and no new object named "Button" appears.

The FreeLevel trace is the same. Today, "Prefab/FreeStageButton" resolves only after the first FreeLevel build, and each build replaces it. Afterwards it resolves straight after Register, and picker.frame.buttonType is that one object on every build. Its child "Icon" is 160 by 160 and its "Level" text sits at (0, -80), exactly as before.

A test should pin four things. First, that both paths resolve immediately after Register, without building any scene. Second, that two successive Game builds hand GameMain the same buttonType object, and that it is the one the registry returns. Third, that the Game button still has one child Image per non-public Image field of InputCtrlButton. Fourth, that a test which registers its own "Prefab/Button" after Register keeps it after a Game build, which today would be overwritten.

@@ -1,6 +1,8 @@
 /*
  * Builds in code every prefab and scene root that the game loads by path. Register sets the 2D
  * collision matrix and runs the Register* helpers, which build and register every prefab at once.
+ * That includes the button prefabs the Game and FreeLevel scenes hand to their menus, so building
+ * a scene registers no prefab of its own.
  * It then hands StandIn a builder delegate for each scene name; those builders run only when that
  * scene is built. Prefab is the single path for assets: it names an inactive object after the last
  * path segment, lets a callback add and wire components, then registers it under the full path.
@@ -22,7 +24,9 @@
 	/// <summary>
 	/// Every prefab is built and registered during this call, while the scene builders are only
 	/// passed as delegates and are not called here. Anything that looks up one of these paths or
-	/// scenes must therefore come after Register.
+	/// scenes must therefore come after Register. The Game and FreeLevel builders only read the
+	/// button prefabs made here, so building those scenes again leaves "Prefab/Button" and
+	/// "Prefab/FreeStageButton" as they were.
 	/// </summary>
 	public static void Register() {
 		// The 2D collision matrix, on both halves: DodgeMan's traps (14) fall through its walls (12),
@@ -64,6 +68,10 @@
 		RegisterDodgeMan();
 		RegisterGoDown();
 		RegisterBalls();
+		// The two scene-side button prefabs come last, after every stage. The Game and FreeLevel
+		// builders read them from these fields instead of building and registering their own.
+		gameButtonType = RegisterGameButton();
+		freeStageButtonType = RegisterFreeStageButton();
 		// The scene-name strings are the keys a scene load uses. Each builder makes brand-new root
 		// objects whenever it is run.
 		StandIn.RegisterScene("Menu", BuildMenu);
@@ -651,6 +659,37 @@
 		});
 	}
 
+	// The button prefabs of the Game and FreeLevel scenes. Register fills them, and the scene
+	// builders copy them into their menus' buttonType fields.
+	static GameObject gameButtonType, freeStageButtonType;
+
+	/// The Game scene's input button: a 200 by 160 rect whose Image fields each get a child Image.
+	static GameObject RegisterGameButton() {
+		return Prefab("Prefab/Button", go => {
+			go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 160);
+			var b = go.AddComponent<InputCtrlButton>();
+			// Every non-public instance field of type Image gets a 200 by 160 child Image named
+			// after that field. Any Image field added to InputCtrlButton is therefore filled
+			// without changing this code.
+			var fields = typeof(InputCtrlButton).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			foreach (var f in fields)
+				if (f.FieldType == typeof(Image)) f.SetValue(b, UI<Image>(f.Name, go.transform, 0, 0, 200, 160));
+		});
+	}
+
+	/// The FreeLevel picker's stage button: a 200 by 200 image with an icon and a level text.
+	static GameObject RegisterFreeStageButton() {
+		return Prefab("Prefab/FreeStageButton", go => {
+			go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+			go.AddComponent<Image>();
+			var b = go.AddComponent<FreeStageButton>();
+			// The Button's click goes to the FreeStageButton on the same prefab.
+			go.AddComponent<Button>().onClick.AddListener(b.OnClick);
+			b.stageIconImage = UI<Image>("Icon", go.transform, 0, 0, 160, 160);
+			b.levelText = UI<Text>("Level", go.transform, 0, -80);
+		});
+	}
+
 	static void BuildMenu() {
 		var menu = new GameObject("MenuMain").AddComponent<MenuMain>();
 		var canvas = new GameObject("Canvas").transform;
@@ -843,16 +882,9 @@
 		UIButton("Back", main.resultWindow.transform, 0, -130, main.OnClickBack);
 		main.resultWindow.SetActive(false);
 
-		main.buttonType = Prefab("Prefab/Button", go => {
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 160);
-			var b = go.AddComponent<InputCtrlButton>();
-			// Every non-public instance field of type Image gets a 200 by 160 child Image named
-			// after that field. Any Image field added to InputCtrlButton is therefore filled
-			// without changing this code.
-			var fields = typeof(InputCtrlButton).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-			foreach (var f in fields)
-				if (f.FieldType == typeof(Image)) f.SetValue(b, UI<Image>(f.Name, go.transform, 0, 0, 200, 160));
-		});
+		// The input button prefab was built once in Register. Every Game build hands the same
+		// object to its GameMain, so building the scene registers nothing.
+		main.buttonType = gameButtonType;
 		// Fourteen sprites are loaded, "Button/0" to "Button/13".
 		main.ButtonImage = new Sprite[14];
 		for (int i = 0; i < main.ButtonImage.Length; i++) main.ButtonImage[i] = Resources.Load<Sprite>("Button/" + i);
@@ -879,15 +911,8 @@
 		picker.frame.selectStageLevelText = UI<Text>("StageLevel", picker.transform, 0, 400);
 		picker.frame.okButton = UIButton("OK", picker.transform, 300, -450, picker.OnClickOK).gameObject;
 		UIButton("Cancel", picker.transform, -300, -450, picker.OnClickCancel);
-		picker.frame.buttonType = Prefab("Prefab/FreeStageButton", go => {
-			go.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
-			go.AddComponent<Image>();
-			var b = go.AddComponent<FreeStageButton>();
-			// The Button's click goes to the FreeStageButton on the same prefab.
-			go.AddComponent<Button>().onClick.AddListener(b.OnClick);
-			b.stageIconImage = UI<Image>("Icon", go.transform, 0, 0, 160, 160);
-			b.levelText = UI<Text>("Level", go.transform, 0, -80);
-		});
+		// The stage button prefab was built once in Register, so every FreeLevel build shares it.
+		picker.frame.buttonType = freeStageButtonType;
 
 		var show = UI<FreeLevelShowMenu>("FreeLevelMenu", canvas, 960, 540, 1920, 1080);
 		show.Levels = new Transform[5];
